The lead-time value that goes into RemDays is worked out twice, once when a new reminder is saved and once when an edited one is saved, and the two copies have drifted. Saving a new reminder with a lead-time box that holds only spaces stores "0", but saving an edit with the same box stores the spaces as they are. Both Save paths should follow one rule: "0" when the box is unticked or blank (spaces count as blank), otherwise the typed text. This keeps the rule in one place and keeps stored reminders consistent.

When New is saved, the insert builds its RemDays parameter inside a nested if. The outer test is CBDays.Checked. The inner test is TBDays.Text.Trim() != "". Each of the three branches sets ParRemDay's name, DbType and value and then adds it to the command, so the same four lines appear three times and only the value changes. The resulting rule is "0" when the box is unticked or trims to empty, and the untrimmed TBDays.Text otherwise.

When Edit is saved, the update does the same job with AddWithValue. Its inner test is TBDays.Text != "" with no Trim. The two paths have drifted apart. A ticked box holding "   " makes the insert store "0", but the update stores "   ". There is a reason the box can end up ticked with only spaces in it: TBDays_TextChanged ticks CBDays for any text that does not trim to "0", so blank text counts as ticked. Any code that later reads RemDays as a number would probably choke on the spaces. The New path already treats that case as blank, so the Edit path is the one out of line.

I want one private method on the form that returns the string to store, and both Save paths should use it. It only needs CBDays.Checked and TBDays.Text, so it takes no arguments and returns "0" unless the box is ticked and its text is non-blank after trimming. In that case it returns TBDays.Text as typed, untrimmed, exactly as the insert does now. I am keeping the untrimmed return deliberately. Trimming the stored value would be a second change in behaviour that nothing asks for. It would also make the insert store something different from today for input like " 7".

I considered collapsing only the insert's three branches into one parameter setup and leaving the update alone. That would remove the repetition but keep two copies of the rule, and it is the second copy that has already gone wrong. I also considered giving the insert AddWithValue like the update. That would touch the other six parameters of the insert, which have nothing to do with this, and would change how its types are declared. The insert keeps its explicit OleDbParameter objects. Only ParRemDay's value comes from the helper, with its name and DbType set once instead of in three branches. The parameter is still added fourth, between RemDat and RemType, so the positional ? order in the INSERT is unchanged.

On the update side the nine-line if/else becomes a single AddWithValue("@RemDays", …) call in the same spot, after @RemDat and before @RemNotes. The comment there about OleDb binding by position and the AddWithValue calls following the SET order stays true. The comment above the insert's block, which spells out the "0"-or-typed-text rule, now belongs on the helper, which is the only place the rule lives. I move its wording into the helper's summary and leave a one-line pointer at the insert.

The helper sits right after CBDays_CheckedChanged. That handler is the other piece of code that decides what unticking the box means: it writes "0" into TBDays and locks it. Keeping the two together makes the relationship easy to see. Nothing outside the form calls these Save handlers. Callers only set did and typ and call LodUp, so no caller sees a difference apart from the stored value in the whitespace case.

For concrete values, take a ticked box with "7". Today the insert stores "7" and the update stores "7". Afterwards both store "7". An unticked box gives "0" on both paths before and after. A ticked box holding "   " gives "0" from the insert and "   " from the update today, and "0" from both afterwards. A ticked box with " 7" gives " 7" from both paths today and still does.

A test should pin down those four cases for each Save path. For the insert it should also check that the stored RemType and RemNotes still land in their own columns, which shows that RemDays is still in fourth place. For the update it should check that the row matched by TBHidAlerts gets the new RemDays and that the other columns are untouched.

@@ -197,6 +197,17 @@
         }
 
         /// <summary>
+        /// The lead time stored by both Save paths: "0" when CBDays is unticked or TBDays is blank
+        /// (spaces count as blank); otherwise the typed text is stored as is, e.g. a ticked box
+        /// with "7" stores "7".
+        /// </summary>
+        private string LeadDays()
+        {
+            if (CBDays.Checked && TBDays.Text.Trim() != "") { return TBDays.Text; }
+            return "0";
+        }
+
+        /// <summary>
         /// The caption works as the state: "New" enters add mode and changes it to "Save", and
         /// "Save" inserts the row and sets it back.
         /// </summary>
@@ -272,32 +283,11 @@
                     // parse that string back into a date.
                     ParRemDat.Value = TBDtePicker.Text;
                     Commak.Parameters.Add(ParRemDat);
-                    // RemDays becomes "0" when the box is unticked or blank; otherwise the typed
-                    // text is stored as is, e.g. a ticked box with "7" stores "7".
-                    if (CBDays.Checked)
-                    {
-                        if (TBDays.Text.Trim() != "")
-                        {
-                            ParRemDay.ParameterName = "RemDays";
-                            ParRemDay.DbType = DbType.String;
-                            ParRemDay.Value = TBDays.Text;
-                            Commak.Parameters.Add(ParRemDay);
-                        }
-                        else
-                        {
-                            ParRemDay.ParameterName = "RemDays";
-                            ParRemDay.DbType = DbType.String;
-                            ParRemDay.Value = "0";
-                            Commak.Parameters.Add(ParRemDay);
-                        }
-                    }
-                    else
-                    {
-                        ParRemDay.ParameterName = "RemDays";
-                        ParRemDay.DbType = DbType.String;
-                        ParRemDay.Value = "0";
-                        Commak.Parameters.Add(ParRemDay);
-                    }
+                    // LeadDays gives "0" for an unticked or blank box and the typed text otherwise.
+                    ParRemDay.ParameterName = "RemDays";
+                    ParRemDay.DbType = DbType.String;
+                    ParRemDay.Value = LeadDays();
+                    Commak.Parameters.Add(ParRemDay);
                     ParRemType.ParameterName = "RemType";
                     ParRemType.DbType = DbType.String;
                     ParRemType.Value = typ;
@@ -389,15 +379,7 @@
 
                     Commak.Parameters.AddWithValue("@RemNam", TBAlertLbl.Text);
                     Commak.Parameters.AddWithValue("@RemDat", TBDtePicker.Text);
-                    if (CBDays.Checked)
-                    {
-                        if (TBDays.Text != "")
-                        { Commak.Parameters.AddWithValue("@RemDays", TBDays.Text); }
-                        else
-                        { Commak.Parameters.AddWithValue("@RemDays", "0"); }
-                    }
-                    else
-                    { Commak.Parameters.AddWithValue("@RemDays", "0"); }
+                    Commak.Parameters.AddWithValue("@RemDays", LeadDays());
                     Commak.Parameters.AddWithValue("@RemNotes", TBNotes.Text);
                     // TBHidAlerts is still bound in edit mode, so it holds the ID of the row being
                     // edited.
